While a touch is held, AssassinController works out the touched ground position every frame, even when the current animation allows neither walking nor aiming and the result is ignored. It also asks the animator about the same state by name several times in that frame. Releasing a touch computes the position as well, whether or not an attack or dart throw needs it. This runs every frame of a long press, so the waste adds up on touch devices. Held and released touches should cost only what their outcome needs, with movement, attacks, skills and aiming behaving exactly as now.

The held branch is the hot part of the input code, because it runs every frame for as long as the finger or button stays down. Its first act is to call GetTouchPosition, which goes through Camera.main and builds a ray from the mouse position, with a physics query probably following. Only afterwards does it ask whether the animator is in Idle or Move. Every consumer of touchPoint in that branch depends on that answer: directionVec takes it only in Idle or Move, isWalking requires Idle or Move, and isPreRotate requires Idle. In any other state the position is computed and then has no influence on anything.

The state question itself is also repeated. The directionVec line asks for Idle and then Move, the isWalking condition asks both again, and the skillTimer and isPreRotate conditions can each ask for Idle once more. Each question fetches the current state info and calls IsName with a string, which probably has to be hashed on every call. None of the assignments between those questions drives the animator, so within one pass the answers cannot usefully differ.

I settle the state first and let it decide whether the touch position is worth having. Two locals, isIdle and isIdleOrMove, hold the answer, and touchPoint is computed only when isIdleOrMove is true. Otherwise it is Vector3.zero, which is safe because the same flag guards directionVec and isWalking, and isIdle guards the timer reset and isPreRotate. Returning early from the branch in other states looks tempting, but it would be wrong: holdTargetTouchTime and holdTimer keep accumulating whatever the animation is, and the delayed walk and the held skill rely on that.

Take a held touch 5 units away, with preSkillWithinRadius at 1.5, slot zero, no pre-skill press and no target under the press, while the animator is in some third state. Today that frame computes the touch position, checks Idle and Move for directionVec, passes the 25 against 2.25 distance test, then checks Idle and Move again, and ends with isWalking false and directionVec untouched. With the state decided first, it makes two comparisons, skips the position, and reaches the same two values.

In Idle with the same touch, the position is still needed, so it is still computed. The present lines ask for Idle twice, once for directionVec and once for isWalking; the new ones ask once. Either way isWalking comes out true and directionVec is the vector to the touch. The saving there is small, and the larger one belongs to frames spent outside Idle and Move.

Release runs once per press, so it matters less, but it has the same habit of fetching the position up front. It is used in two places: finding the target to face, when isPreSkill is false and CheckTargetAttack says yes, and measuring the dart drag, when the slot is two and isPreSkill is true. Asking for it at those points means a release that merely ends a walk needs no position, and since the two uses disagree on isPreSkill, no release computes it twice. I put the Idle test ahead of the drag distance so a throw that cannot happen skips the work too. The facing lookup must stay independent of the animator state, as it is today.

For the comparison I switch the private helper from a string to a precomputed hash checked against shortNameHash. IsName also accepts a full path, but this class passes only the bare names Idle and Move, so the short name is the right thing to match. The hashes are static because they are the same for every player, and the helper is private, so no other class is affected by its new parameter type.

A test should pin down outcomes rather than cost alone: a hold in a third state leaves the player not walking while both hold timers still follow their conditions, a hold in Idle or Move walks and turns as before, and a slot two release in Idle beyond preSkillDragLength still sets skillTimer to 0. It is also worth checking that an attack release outside Idle and Move still yields the facing vector while isAttacking becomes false.

@@ -38,6 +38,9 @@
     private int groundMask;
     private bool isPreSkill;
     private bool isTargetTouch;
+    // Hashed once, so the per-frame state checks compare integers instead of strings.
+    private static readonly int IDLE_STATE_HASH = Animator.StringToHash("Idle");
+    private static readonly int MOVE_STATE_HASH = Animator.StringToHash("Move");
 
     public override void PreStartClient() {
         animator = GetComponent<Animator>();
@@ -92,35 +95,42 @@
             holdTargetTouchTime = 0;
         }
         else if(Input.GetMouseButton(0)) {
-            Vector3 touchPoint = GetPlayerToTouch(GetTouchPosition());
-            directionVec = (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"))?touchPoint:directionVec;
+            // The animator state is read once here and serves the whole branch.
+            bool isIdle = CheckCurrentAnimatorState(IDLE_STATE_HASH);
+            bool isIdleOrMove = isIdle || CheckCurrentAnimatorState(MOVE_STATE_HASH);
+            // Walking, turning and aiming all need Idle or Move, so in any other state the touch
+            // point is not used and its ray cast is skipped.
+            Vector3 touchPoint = isIdleOrMove?GetPlayerToTouch(GetTouchPosition()):Vector3.zero;
+            directionVec = isIdleOrMove?touchPoint:directionVec;
             // While the press is on a target, walking waits until the hold passes 0.3 s, so a
             // short tap on a target attacks instead of walking.
             holdTargetTouchTime = (!isTargetTouch)?0:holdTargetTouchTime + Time.deltaTime;
-            isWalking = (touchPoint.sqrMagnitude >= preSkillWithinRadius*preSkillWithinRadius && !isPreSkill && (holdTargetTouchTime==0 || holdTargetTouchTime>0.3f)
-                        && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")))?true:false;
+            isWalking = (isIdleOrMove && !isPreSkill && (holdTargetTouchTime==0 || holdTargetTouchTime>0.3f)
+                        && touchPoint.sqrMagnitude >= preSkillWithinRadius*preSkillWithinRadius)?true:false;
             // For slots zero and one, a held pre-skill press fires once holdTimer reaches
             // preSkillHoldInterval in the Idle state without tremble. Setting skillTimer to 0
             // fires the skill, and clearing isPreSkill stops it from firing again during the same
             // press.
             holdTimer = ((skillSlot==Constants.SKILL_SLOT_ZERO || skillSlot==Constants.SKILL_SLOT_ONE) && isPreSkill)?holdTimer+Time.deltaTime:0;
-            skillTimer = ((skillSlot==Constants.SKILL_SLOT_ZERO || skillSlot==Constants.SKILL_SLOT_ONE) && !playerEffect.CheckTremble() && holdTimer>=preSkillHoldInterval && CheckCurrentAnimatorState("Idle"))?0:skillTimer;
+            skillTimer = ((skillSlot==Constants.SKILL_SLOT_ZERO || skillSlot==Constants.SKILL_SLOT_ONE) && !playerEffect.CheckTremble() && holdTimer>=preSkillHoldInterval && isIdle)?0:skillTimer;
             isPreSkill = ((skillSlot==Constants.SKILL_SLOT_ZERO || skillSlot==Constants.SKILL_SLOT_ONE) && skillTimer == 0)?false:isPreSkill;
             // Walking stays off for 0.3 s after the trap is placed.
             isWalking = (skillSlot==Constants.SKILL_SLOT_ONE && skillTimer<0.3f)?false:isWalking;
             // Slot two shows the aim guide once the drag goes beyond preSkillDragLength from the
             // player. Releasing under the same conditions throws the dart.
             isPreRotate = (skillSlot==Constants.SKILL_SLOT_TWO && !playerEffect.CheckTremble() && isPreSkill 
-                            && touchPoint.sqrMagnitude >= preSkillDragLength*preSkillDragLength && CheckCurrentAnimatorState("Idle"))?true:false;
+                            && isIdle && touchPoint.sqrMagnitude >= preSkillDragLength*preSkillDragLength)?true:false;
         }
         else if(Input.GetMouseButtonUp(0)) {
-            Vector3 hitPoint = GetTouchPosition();
             isAttacking = assassinAttack.CheckTargetAttack();
+            // The touch point is fetched only where it is used. The attack needs isPreSkill to be
+            // false and the dart needs it to be true, so a release casts at most one ray.
             // An attack turns the player toward the target under the touch. This vector is zero if
             // no target is near that point.
-            directionVec = (isPreSkill || !isAttacking)?directionVec:GetPlayerToTouchTarget(hitPoint);
-            isAttacking = (!isPreSkill && isAttacking && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")))?true:false;
-            skillTimer = (skillSlot==Constants.SKILL_SLOT_TWO && !playerEffect.CheckTremble() && isPreSkill && GetPlayerToTouch(hitPoint).sqrMagnitude >= preSkillDragLength*preSkillDragLength && CheckCurrentAnimatorState("Idle"))?0:skillTimer;
+            directionVec = (isPreSkill || !isAttacking)?directionVec:GetPlayerToTouchTarget(GetTouchPosition());
+            isAttacking = (!isPreSkill && isAttacking && (CheckCurrentAnimatorState(IDLE_STATE_HASH) || CheckCurrentAnimatorState(MOVE_STATE_HASH)))?true:false;
+            skillTimer = (skillSlot==Constants.SKILL_SLOT_TWO && !playerEffect.CheckTremble() && isPreSkill && CheckCurrentAnimatorState(IDLE_STATE_HASH)
+                        && GetPlayerToTouch(GetTouchPosition()).sqrMagnitude >= preSkillDragLength*preSkillDragLength)?0:skillTimer;
             holdTimer = 0;
             isPreSkill = false;
             isTargetTouch = false;
@@ -146,8 +156,11 @@
         }
     }
 
-    private bool CheckCurrentAnimatorState(string name) {
-        return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+    /// <summary>
+    /// Takes the hash of a bare state name, without the layer, as made by Animator.StringToHash.
+    /// </summary>
+    private bool CheckCurrentAnimatorState(int stateNameHash) {
+        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateNameHash;
     }
 
     private Vector3 GetTouchPosition() {
